The output index settings keep index names in three separate groups, 135, 240 and media D, each with its own ID and paper type number. Nothing in the settings says which of these apply to a given index name, so any code that starts from a name has to search all three groups itself and remember the enable switch.

The settings should answer this directly. For a name, give every group that lists it, in the order 135, 240, media, with its ID, paper type and, for 135, the kind. Names match exactly, blanks included. Give nothing when output is not enabled. The saved XML must not change.

Index_Print_Setting owns one Index_135, one Index_240 and one Index_Media, and each of them owns a list of names. That shape follows the XML well, where a list becomes repeated Index_Name elements, but it only reads well in one direction. Starting from a group I can get its names; starting from a name I get no help at all.

The question from the other side is a natural one: given an index name, which ID and paper type number go with it? Today the answer takes three list searches, then reading the matching numbers from whichever object hit, plus a check of m_FOutIndexSw, whose comment gives 1 for enabled and 0 for disabled. Any code that needs this has to repeat all of it, and forgetting the switch or one group gives a plausible but wrong result.

I know the program keeps this object in a public field named m_FIndex_Print_Setting, mapped to an Index_Print_Setting element and created with the parameterless constructor. So the lookup belongs on Index_Print_Setting itself, where whoever holds the settings already has everything needed. The constructor and the existing fields stay as they are, so that use keeps compiling and gets the same object.

The first design question is what to return when a name sits in more than one group. Nothing in the constructors or the lists stops the same string from being put in both Index_135 and Index_240. Returning the first hit would quietly give 135 priority, a rule that nothing here states. I return a list of all matches instead, in the fixed order 135, 240, media, and leave the choice to the caller, who probably knows which medium is being printed.

Each match needs to say where it came from, because an ID and a paper number alone do not tell the groups apart. I add a small enum, Index_Print_Group, with one member per group, and a result class, Index_Print_Condition, that carries the group, the kind, the ID and the paper type number. Its fields are readonly and its constructor is internal, so a result is a snapshot: changing the settings later does not alter a result already handed out.

The kind needs care, since only the 135 group has one. Filling in 0 for the other two would look the same as a 135 group whose kind is simply not set yet, because number fields start at 0. A nullable uint separates the cases: null means the group has no kind, while 0 from the 135 group means its value is still 0.

I considered pulling the common parts of the three child classes into a shared base class, which would let one method serve them all. XmlSerializer writes inherited members before those declared on the derived class, though, so moving fields upward could reorder elements in saved documents. That is too high a price for a lookup. Each child instead gets a short internal AddPrintCondition method that tests its own list and adds its own numbers, and no field moves.

Another possibility is one helper on the parent that takes a list of names and three numbers for each group. It would be a little shorter, but the parent would then have to know which child has a kind and which does not. Letting each class build its own condition keeps that knowledge beside the data it describes, and the parent only fixes the order and applies the switch.

The switch is checked once, in FindPrintConditions, before any group is asked. I compare with 1 rather than testing for nonzero, because 1 is the only value documented as enabled; an unexpected 2 is therefore treated as not enabled. A freshly built object has the switch at 0, so it returns an empty list even after names are added, until the switch is set. The comment on the field should say so, and I close its missing bracket while I am there.

Matching uses List<string>.Contains, which compares strings ordinally and in full. That suits these names, where blanks are part of the value: trimming or ignoring case would merge names that the settings keep distinct. A name that appears twice within one group still gives one condition for that group, since both entries would lead to the same ID and paper number.

Take a setting with the switch at 1, where Index_135 lists "A" and "B" with kind 2, ID 5 and paper type 12, and Index_240 lists "B" with ID 7 and paper type 3. At present there is no call to make for "B"; a caller who searches only the 135 list finds 5 and 12 and never learns about the 240 entry. With the new method, "B" gives two conditions: first the 135 group with kind 2, ID 5 and paper 12, then the 240 group with a null kind, ID 7 and paper 3.

On the same object, "A" gives just the 135 condition, and "B" followed by a blank gives an empty list because no entry matches it exactly. Setting the switch to 0 makes "B" give an empty list as well, although both groups still list it. The result is never null, so callers can loop over it without a separate test. An unknown name and a disabled switch look alike in the result; a caller who must tell them apart can still read m_FOutIndexSw.

The XML stays untouched because XmlSerializer maps public fields and properties, not methods, and no field of the settings refers to the new result type. The constructors keep creating the children and their empty lists, and the lookup relies on that. If some code assigns null to a child or to its list, the lookup fails with a null reference when output is enabled. I leave that visible rather than report such a setting as having no match.

Tests should pin down the shared name with its order and all its values, the null kind for both the 240 and media groups, and the 0 kind for an unset 135 group. They should also cover the trailing blank, a duplicate within one list, and the switch at 0, 1 and 2. One more should serialize a filled setting before and after a lookup and compare the text, which shows that asking the question changes nothing in what gets saved.

@@ -5,7 +5,9 @@
  * significant. Index_Print_Setting owns one Index_135, one Index_240 and one Index_Media, and each
  * of those owns a list of names. A List field with XmlElement is written as repeated sibling
  * elements with no wrapper, so an Index_Name list of three strings becomes three Index_Name
- * elements. Number fields start at 0, because new uint() yields 0.
+ * elements. Number fields start at 0, because new uint() yields 0. FindPrintConditions looks an
+ * index name up in the three lists. Its results are separate Index_Print_Condition objects that
+ * are never part of the XML.
  */
 using System.Collections.Generic;
 
@@ -14,12 +16,63 @@
 namespace ZENROTIX.Controller.Common.XMLACC
 {
     /// <summary>
+    /// 印画条件がどのインデックス設定のものかを表します。
+    /// </summary>
+    public enum Index_Print_Group
+    {
+        /// <summary>135のインデックス設定</summary>
+        Index_135,
+        /// <summary>APSA，Bのインデックス設定</summary>
+        Index_240,
+        /// <summary>メディアDのインデックス設定</summary>
+        Index_Media
+    }
+
+    /// <summary>
+    /// インデックス名称から求めた印画条件クラスです。(XMLには出力されません)
+    /// </summary>
+    public class Index_Print_Condition
+    {
+        /// <summary>
+        /// 名称が設定されているインデックス設定
+        /// </summary>
+        public readonly Index_Print_Group m_FIndex_Group;
+
+        /// <summary>
+        /// 印画物種別(135以外は種別を持たないためnull)
+        /// </summary>
+        public readonly uint? m_FIndex_Kind;
+
+        /// <summary>
+        /// インデックスの機種識別子
+        /// </summary>
+        public readonly uint m_FIndex_ID;
+
+        /// <summary>
+        /// インデックス印画時の用紙種類番号
+        /// </summary>
+        public readonly uint m_FPaper_Type_No;
+
+        /// <summary>
+        /// 印画条件クラスのコンストラクタです。
+        /// </summary>
+        internal Index_Print_Condition(Index_Print_Group group, uint? kind, uint id, uint paperTypeNo)
+        {
+            this.m_FIndex_Group = group;
+            this.m_FIndex_Kind = kind;
+            this.m_FIndex_ID = id;
+            this.m_FPaper_Type_No = paperTypeNo;
+        }
+    }
+
+    /// <summary>
     /// 出力インデックス設定クラスです。
     /// </summary>
     public class Index_Print_Setting
     {
         /// <summary>
-        /// 出力インデックス設定スイッチ(有効：1,無効：0
+        /// 出力インデックス設定スイッチ(有効：1,無効：0)
+        /// FindPrintConditionsは、この値が1のときだけ印画条件を返します。
         /// </summary>
         [XmlElement("OutIndexSw")]
         public uint m_FOutIndexSw = new uint();
@@ -72,6 +125,23 @@
             // parameterless constructors of all three child classes, and those constructors also
             // create their empty Index_Name lists.
             this.m_FIndex_Media = new Index_Media();
+        }
+
+        /// <summary>
+        /// 指定した名称が設定されている全ての印画条件を、135、240、メディアDの順に取得します。
+        /// スイッチが1以外のとき、または名称が未設定のときは空のリストを返します。
+        /// 空白も名称の一部として扱うため、名称は完全一致で比較します。
+        /// </summary>
+        public List<Index_Print_Condition> FindPrintConditions(string indexName)
+        {
+            List<Index_Print_Condition> conditions = new List<Index_Print_Condition>();
+            if (this.m_FOutIndexSw == 1)
+            {
+                this.m_FIndex_135.AddPrintCondition(indexName, conditions);
+                this.m_FIndex_240.AddPrintCondition(indexName, conditions);
+                this.m_FIndex_Media.AddPrintCondition(indexName, conditions);
+            }
+            return conditions;
         }              
     }
     
@@ -121,6 +191,18 @@
         {
             //	動的配列値初期化      
             this.m_VIndex_Name = new List<string>();
+        }
+
+        /// <summary>
+        /// 指定した名称が135に設定されていれば、その印画条件を追加します。
+        /// </summary>
+        internal void AddPrintCondition(string indexName, List<Index_Print_Condition> conditions)
+        {
+            if (this.m_VIndex_Name.Contains(indexName))
+            {
+                conditions.Add(new Index_Print_Condition(Index_Print_Group.Index_135,
+                    this.m_FIndex_Kind, this.m_FIndex_ID, this.m_FPaper_Type_No));
+            }
         }              
     }
     
@@ -161,6 +243,18 @@
         {
             //	動的配列値初期化      
             this.m_VIndex_Name = new List<string>();
+        }
+
+        /// <summary>
+        /// 指定した名称がAPSA，Bに設定されていれば、その印画条件を追加します。
+        /// </summary>
+        internal void AddPrintCondition(string indexName, List<Index_Print_Condition> conditions)
+        {
+            if (this.m_VIndex_Name.Contains(indexName))
+            {
+                conditions.Add(new Index_Print_Condition(Index_Print_Group.Index_240,
+                    null, this.m_FIndex_ID, this.m_FPaper_Type_No));
+            }
         }              
     }
     
@@ -201,6 +295,18 @@
         {
             //	動的配列値初期化      
             this.m_VIndex_Name = new List<string>();
+        }
+
+        /// <summary>
+        /// 指定した名称がメディアDに設定されていれば、その印画条件を追加します。
+        /// </summary>
+        internal void AddPrintCondition(string indexName, List<Index_Print_Condition> conditions)
+        {
+            if (this.m_VIndex_Name.Contains(indexName))
+            {
+                conditions.Add(new Index_Print_Condition(Index_Print_Group.Index_Media,
+                    null, this.m_FIndex_ID, this.m_FPaper_Type_No));
+            }
         }              
     }
 }
